Rearranging the action bar in the inventory punishes the player. A skill dragged to another slot counts as newly equipped on close: it goes back on its full cooldown, and its effects and sounds are destroyed and loaded again. The opposite also happens. If the slot has lost an effect, the cooldown is left alone, so a different skill put there inherits whatever time the slot had left. A moved skill should keep its remaining cooldown and its loaded effects and sounds. A skill that was in no slot before should always start on full cooldown, and an emptied slot should always be cleared.

The second step of closing the inventory walks the eight slots and compares what inventoryBrain holds with what DB holds. The code treats DB as the new arrangement and inventoryBrain as the one before, since cooldowns and assets are all chosen from DB. Any difference at an index is read as "a new skill is here". Nothing asks whether the skill was already equipped one slot over, and that is the root of the trouble with rearranging.

Take a skill with cooldown {10, 8, 6} and currentRank 1 that sits in slot 0 with 2 left, and drag it to slot 3, which was empty and has no lost effects. Today slot 3 differs, so its remaining cooldown becomes 8, and slot 0 is zeroed. If the skill was ready, with 0 left, it still comes back with 8. With the new behaviour slot 3 gets 2 in the first case and 0 in the second, and slot 0 is zeroed as before.

The second fault is the condition guarding the cooldown block. It tests that no effect is missing, which is not the same as testing that the skill changed. When both are true at once, a different skill in a slot with a lost effect, the block is skipped. This is easy to reach: when a slot is emptied its old effects are destroyed, but the array is only replaced for a non-empty skill, so the dead entries stay and the slot counts as missing an effect on the next close.

So, if slot 5 held a skill with at least one effect, was emptied on one close and receives a new skill on a later one, the new skill takes the slot's 0 and is ready at once, where the intended value at the rank above is 8. I want the guard to ask the real question, whether the two equippedSkills entries differ. The same correction means that a slot emptied while an effect is missing has its cooldown values zeroed, where now they are left stale.

For the move itself, I pair each changed slot with the slot that gave up the same skill. The source must have held the skill before and must no longer hold it now; otherwise it is a second copy and not a move. Each source can be claimed only once, so if the same skill ever lands in two new slots, the first takes the old state and the other starts on a full cooldown. I doubt that the inventory allows duplicates, but the rule costs one search over the slots already paired.

The pairing has to happen before the slot loop, not inside it. The loop overwrites slots in ascending order, so in a swap of slots 0 and 3, slot 0 would already hold the other skill's cooldown by the time slot 3 looks for its own. Reading from copies of both cooldown arrays, taken before anything is written, makes the order irrelevant and handles longer rotations as well as plain swaps.

I copy those arrays through a small generic helper, because I do not want this code to assert an element type for them. Values go out of the array and back into the same array, so whatever number type DB uses survives without a cast. The copies can be locals: the wait lies before this step, and the whole loop runs within a single call.

Both remainingCooldowns and cooldowns travel together. The present code zeroes them as a pair when a slot is emptied, and leaves cooldowns alone for a newly equipped skill, where the check started at the end of the close probably fills it in. For a moved skill I prefer to take both values along, so that the slot does not combine one skill's remaining time with another's entry.

Effects and sounds have an ownership problem that plain numbers do not. If the destination merely pointed at the source's effects array, the loop would later reach the source, find that it changed and destroy the objects just handed over. So I take them out of the source first. It gets a blank array of the same length and a null sound entry, and the existing truth tests skip those. I keep the length, not a zero-length array, so that any other code that indexes an emptied slot still meets a dead entry as it does now.

A moved skill may itself have lost an effect. In that case I leave its array where it is: the source is cleared in the normal way, and the destination loads a fresh set. The cooldown still moves, because losing a visual is no reason to restart a timer. Sounds are decided separately: if the old sound machine is alive it is reused, and if not, the usual load by soundPrefab runs.

Reused effects are deactivated when they are put in their new slot. Freshly instantiated effects are deactivated straight away, so this leaves the slot in the same state as today, even if the skill's effect was still playing when the inventory was opened. The gain is that a plain rearrangement no longer goes through Resources.Load and Instantiate for assets that already exist.

The scan for a missing effect is now needed in two places, so it becomes one method that returns at the first null entry. That also retires the trick of pushing scanIndex to 999 to leave the loop. The result for each slot is the same as before, and a slot whose skill stayed put but lost an effect is still rebuilt while keeping its running cooldown.

One alternative is to have the inventory record each drag and replay it here. That spreads the job over two classes, and the before and after arrays already hold enough to work out where a skill went. Another is to match by skill inside the cooldown block alone, which would repair the timer but still throw away and reload the assets. A rank raised during the same visit does not alter a carried remaining time, which matches how a skill that stays in its slot is treated.

Tests should pin down a move into an empty slot, a swap and a three-way rotation, checking that remaining times follow the skills and that the effect and sound objects are the same instances afterwards. They should also cover a moved skill with one destroyed effect, which keeps its time and gets a full new set, and a new skill in a previously emptied slot, which must start at its rank's cooldown. An unmoved skill with a lost effect should still keep its timer. It remains to be checked that inventoryBrain captures equippedSkills each time it opens, since the pairing relies on that just as the present comparison does.

@@ -2,8 +2,9 @@
  * Finishes closing the inventory as a two-step coroutine that works on the MotherBrain_Ground
  * instance reached through self. The first step restores the player agent's speed, reloads
  * equipment when the inventory reports a change, and waits 0.05 seconds. The second step compares
- * each of eight skill slots between inventoryBrain and DB. For slots that differ or have lost an
- * effect, it rebuilds cooldowns, effects, sounds and the action bar texture. It then creates the
+ * each of eight skill slots between inventoryBrain and DB. A skill that only moved to another slot
+ * takes its cooldown, effects and sounds along. Other slots that differ or have lost an effect are
+ * rebuilt, and the action bar texture is redrawn for every affected slot. It then creates the
  * Silent Assassin assets if that passive is equipped. Finally it recalculates stats, re-enables
  * the HUD and camera overlays, and starts a cooldown check.
  */
@@ -20,6 +21,80 @@
     {
         internal sealed partial class CloseInventoryEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
+            private const int SkillSlotCount = 8;
+
+            // For each slot, the slot its skill was moved from, or -1 if the skill did not move.
+            private int[] movedFrom;
+
+            // Effects and sounds taken out of the old slot, stored under the index of the new slot.
+            // An entry that is null has to be loaded again.
+            private EffectScript[][] movedEffects;
+            private SoundMachine[] movedSounds;
+
+            // Finds the slot that gave up the skill now equipped in target. Each old slot is
+            // claimed only once, so a second copy of a skill counts as newly equipped.
+            private int FindOldSlot(int target)
+            {
+                SkillName skill = self.DB.equippedSkills[target];
+                if (skill == SkillName.Empty || self.inventoryBrain.equippedSkills[target] == skill)
+                {
+                    return -1;
+                }
+                for (int source = 0; source < SkillSlotCount; source++)
+                {
+                    if (self.inventoryBrain.equippedSkills[source] == skill && self.DB.equippedSkills[source] != skill && System.Array.IndexOf(movedFrom, source, 0, target) < 0)
+                    {
+                        return source;
+                    }
+                }
+                return -1;
+            }
+
+            // Takes the effects and sounds of every moved skill out of the old slot, so that
+            // clearing the old slot later cannot destroy them.
+            private void DetachMovedSkills()
+            {
+                movedFrom = new int[SkillSlotCount];
+                movedEffects = new EffectScript[SkillSlotCount][];
+                movedSounds = new SoundMachine[SkillSlotCount];
+                for (int target = 0; target < SkillSlotCount; target++)
+                {
+                    int source = FindOldSlot(target);
+                    movedFrom[target] = source;
+                    if (source >= 0)
+                    {
+                        // An incomplete set stays behind to be destroyed and is loaded again.
+                        EffectScript[] effects = self.playerPowerEffects[source].effects;
+                        if (!HasMissingEffect(effects))
+                        {
+                            movedEffects[target] = effects;
+                            self.playerPowerEffects[source].effects = new EffectScript[effects.Length];
+                        }
+                        movedSounds[target] = self.playerPowerSounds[source];
+                        self.playerPowerSounds[source] = null;
+                    }
+                }
+            }
+
+            private bool HasMissingEffect(EffectScript[] effects)
+            {
+                for (scanIndex = 0; scanIndex < effects.Length; scanIndex++)
+                {
+                    if (effects[scanIndex] == null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static T[] CopySlots<T>(IList<T> source)
+            {
+                T[] copy = new T[source.Count];
+                source.CopyTo(copy, 0);
+                return copy;
+            }
+
             public override bool MoveNext()
             {
                 // State 1 is the finished state set at the end, so any later call reports that the
@@ -44,30 +119,34 @@
                     return Yield(2, new WaitForSeconds(0.05f));
                 }
 
+                // The loop below overwrites slots in order, so the cooldowns are copied first. In
+                // a swap, both skills then still find their old values.
+                var oldRemainingCooldowns = CopySlots(self.DB.remainingCooldowns);
+                var oldCooldowns = CopySlots(self.DB.cooldowns);
+                DetachMovedSkills();
+
                 // The slot count is fixed at eight, so playerPowerEffects, playerPowerSounds and
                 // both equippedSkills arrays need at least eight entries.
-                for (slot = 0; slot < 8; slot++)
+                for (slot = 0; slot < SkillSlotCount; slot++)
                 {
                     slotChanged = false;
-                    effectMissing = false;
-                    for (scanIndex = 0; scanIndex < self.playerPowerEffects[slot].effects.Length; scanIndex++)
-                    {
-                        // A destroyed or missing effect forces this slot to be rebuilt even if the
-                        // skill did not change; setting scanIndex to 999 ends the scan early.
-                        if (self.playerPowerEffects[slot].effects[scanIndex] == null)
-                        {
-                            effectMissing = true;
-                            scanIndex = 999;
-                        }
-                    }
+                    // A destroyed or missing effect forces this slot to be rebuilt even if the
+                    // skill did not change.
+                    effectMissing = HasMissingEffect(self.playerPowerEffects[slot].effects);
 
                     if (self.inventoryBrain.equippedSkills[slot] != self.DB.equippedSkills[slot] || effectMissing)
                     {
-                        // Cooldowns are reset only when the skill itself changed. A slot rebuilt
+                        // Cooldowns are touched only when the skill itself changed. A slot rebuilt
                         // only because an effect was lost keeps its running cooldown.
-                        if (!effectMissing)
-                        {
-                            if (self.DB.equippedSkills[slot] != SkillName.Empty)
+                        if (self.inventoryBrain.equippedSkills[slot] != self.DB.equippedSkills[slot])
+                        {
+                            if (movedFrom[slot] >= 0)
+                            {
+                                // A skill moved from another slot goes on with the time it had left.
+                                self.DB.remainingCooldowns[slot] = oldRemainingCooldowns[movedFrom[slot]];
+                                self.DB.cooldowns[slot] = oldCooldowns[movedFrom[slot]];
+                            }
+                            else if (self.DB.equippedSkills[slot] != SkillName.Empty)
                             {
                                 // A newly equipped skill starts on its full cooldown for its
                                 // current rank. With cooldown {10, 8, 6} and currentRank 1, the
@@ -82,8 +161,9 @@
                         }
 
                         slotChanged = true;
-                        // Old effect objects are destroyed before new ones are made. Entries that
-                        // are null fail the Unity truth test and are skipped.
+                        // Old effect objects are destroyed before the slot is filled again. Entries
+                        // that are null fail the Unity truth test and are skipped, which includes
+                        // the blanks left behind by a moved skill.
                         for (effectIndex = 0; effectIndex < self.playerPowerEffects[slot].effects.Length; effectIndex++)
                         {
                             if (self.playerPowerEffects[slot].effects[effectIndex])
@@ -92,7 +172,17 @@
                             }
                         }
 
-                        if (self.DB.equippedSkills[slot] != SkillName.Empty)
+                        if (movedEffects[slot] != null)
+                        {
+                            // The effects of a moved skill are reused. They are deactivated so that
+                            // they start in the same state as newly loaded ones.
+                            self.playerPowerEffects[slot].effects = movedEffects[slot];
+                            for (effectIndex = 0; effectIndex < self.playerPowerEffects[slot].effects.Length; effectIndex++)
+                            {
+                                self.playerPowerEffects[slot].effects[effectIndex].deactivate();
+                            }
+                        }
+                        else if (self.DB.equippedSkills[slot] != SkillName.Empty)
                         {
                             // The effects array is resized to match the skill's effect list. Each
                             // entry is then loaded from Resources by name, instantiated and
@@ -111,9 +201,13 @@
                             UnityEngine.Object.Destroy(self.playerPowerSounds[slot].gameObject);
                         }
 
-                        // A sound machine is created only when the skill names a non-empty sound
-                        // prefab path.
-                        if (self.DB.equippedSkills[slot] != SkillName.Empty && self.DB.skills[(int)self.DB.equippedSkills[slot]].soundPrefab != string.Empty)
+                        // A moved skill keeps its sound machine. Otherwise one is created, but only
+                        // when the skill names a non-empty sound prefab path.
+                        if (movedSounds[slot])
+                        {
+                            self.playerPowerSounds[slot] = movedSounds[slot];
+                        }
+                        else if (self.DB.equippedSkills[slot] != SkillName.Empty && self.DB.skills[(int)self.DB.equippedSkills[slot]].soundPrefab != string.Empty)
                         {
                             self.tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(self.DB.skills[(int)self.DB.equippedSkills[slot]].soundPrefab));
                             self.playerPowerSounds[slot] = (SoundMachine)self.tempGO.GetComponent(typeof(SoundMachine));
